Every database failure in the website data access class disappears without a trace. A select that cannot reach the server, a query that fails on a bad ID, and a write that breaks a constraint all come back as null or zero, exactly like "no rows" or "nothing changed". Callers have no way to tell an empty table from a dead connection, or to find out what went wrong. The existing results should stay as they are, but the most recent failure should be readable afterwards, with a message that says which operation and which SQL statement failed.

Right now Select, Insert, Update and Delete each end in an empty `catch (Exception) { }`. Select, Insert, Update and Delete all catch, drop the exception and fall through to their default result: null for a query, zero rows for a write. The header comment even states this as the design: errors are caught inside, so selects return null and writes return zero. The trouble is that these defaults are not reserved for errors. Insert returns zero on failure, but Update also returns zero when the WebsiteID matches no row, and that is a normal outcome. SelectByID returns null for zero matches, for several matches and for a failed query alike, and its own comment says so.

The tests depend on these return values. An unreachable database must give null from SelectAll and SelectByID and zero from Insert, and an Update of a missing ID must give zero. Throwing instead of swallowing would break all of that, and it would also break the small console program, which calls Insert, SelectAll, SelectByID and Delete without any try block. So the return values and the no-throw behaviour have to stay exactly as they are. What is missing is a side channel that carries the error.

I add a public read-only property, LastError, on the instance. Each public operation clears it when it starts and sets it when it catches. After any call, null means the call ran without an exception. The empty list, the zero count or the null Website is then a real answer. A non-null value means the default result stands in for a failure. Because the class already keeps one connection and one command per instance and reuses them across calls, per-instance "last call" state matches how the class already works. An instance is clearly not meant to be shared between threads.

I considered an out parameter or a result wrapper on each method. Both would change signatures that the tests and the console program call directly, so I ruled them out. An event would also work, but nothing in the class raises events, and a caller that only wants to check after the fact would have to subscribe first. A property is the lightest addition that every existing call site can ignore.

The raw exception alone is often not enough. A SqlException about a conversion failure does not say which statement produced it, and because one SqlCommand is shared, the caller cannot easily recover the text afterwards. So I wrap the exception in a System.Data DataException. Its message names the operation and the trimmed command text, and it ends with the original message. The original exception stays as InnerException, so nothing is lost for callers that want the SqlException number. DataException comes from System.Data, which the file already imports, so no new using is needed. A small private helper, RecordError, builds this message in one place so the four catch blocks stay one line each.

Select clears LastError before its try block and records the error in its catch. It uses the operation name "Select" for all three query methods. The command text already tells them apart: "SELECT * FROM Website", the Name filter or the WebsiteID filter. The catch in Select also covers failures inside CreateModel, for example the direct `(int)reader["WebsiteID"]` cast. Those now show up as a recorded error instead of a bare null. The finally block that closes the reader and the connection stays as it is.

For Insert, Update and Delete I clear LastError right after the parameters are filled and before the try, and record the error in the catch. CommandText is assigned as the first statement inside the try, before Open. When Open fails, the recorded message therefore already shows the statement that was about to run. One thing to keep in mind: if filling the parameters throws before the try, for instance on a null Website argument, that exception still propagates as it does today. LastError then keeps whatever the previous call left. I leave that alone, since it is not one of the swallowed failures.

Here is a concrete example. With RSSDB_CONNECTION pointing at a server that does not answer, SelectAll today returns null and nothing else. Afterwards it still returns null, and LastError holds a DataException whose message begins `Select failed for command "SELECT * FROM Website": ` followed by the connection error text. Insert on the same instance still returns 0, and LastError now begins `Insert failed for command "INSERT INTO Website (Name, LogoLink, Link) VALUES (@Name, @LogoLink, @Link)": `. The Trim removes the trailing space the StringBuilder leaves in that statement.

Here is a second example. SelectByID("abc") on a working server fails when SQL Server tries to convert the string for the comparison. Today it returns null, the same as SelectByID of an ID that simply does not exist. Afterwards both still return null. In the first case LastError carries `Select failed for command "SELECT * FROM Website WHERE WebsiteID = @WebsiteID": ` plus the conversion message. In the second case LastError is null. Likewise, Update of a Website with WebsiteID 999999 returns 0 both before and after, and LastError stays null because no exception occurred.

Several comments become false or incomplete and need fixing. The file header should say that the most recent failure is kept on the instance alongside the default result. The SelectByID comment should explain how to tell a failed query from zero or many matches. The Update comment about a missing ID should say that it records no error. The Select summary already says any exception gives null, which stays true. The rest of that comment still holds.

Tests should pin down the following. An unreachable instance still returns null from SelectAll and SelectByID and 0 from Insert, as today, and its LastError is now a non-null DataException with a non-null InnerException and a message that contains the statement text. A successful call after a failed one resets LastError to null. Update of a missing ID gives 0 with LastError null. SelectByName of an absent name gives an empty list with LastError null.

Nothing else changes. Method names, parameters, return types, the connection string handling and the SQL text all stay as they are, and no exception escapes where none escaped before. Existing callers compile and behave identically, and the only new surface is the property they may read when they care why a call returned its default.

@@ -3,7 +3,9 @@
  * instance holds one connection and one command that every public method reuses: it sets the
  * command text, fills parameters, opens the connection, runs, and closes it before returning.
  * Queries go through Select, which opens a reader that CreateModel walks to build a Websites list.
- * Errors are caught inside, so selects return null and writes return zero.
+ * Errors are caught inside, so selects return null and writes return zero; the most recent failure
+ * is kept in LastError, which each operation clears when it starts, so callers can tell a failure
+ * from an empty result or an unchanged row.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,23 @@
         /// </summary>
         SqlDataReader reader;
 
+        /// <summary>
+        /// The failure of the most recent operation on this instance, or null when it ran without
+        /// an exception. It is a DataException whose message names the operation and the SQL text
+        /// that failed; the original exception is kept as its InnerException.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Wraps a caught exception with the operation and the command text, so the message says
+        /// which statement failed even though the command is shared between calls.
+        /// </summary>
+        private void RecordError(string operation, Exception ex)
+        {
+            string text = command.CommandText == null ? string.Empty : command.CommandText.Trim();
+            LastError = new DataException(operation + " failed for command \"" + text + "\": " + ex.Message, ex);
+        }
+
         public WebsiteDB()
         {
             connection = new SqlConnection(connectionString);
@@ -65,7 +84,8 @@
             command.Parameters.AddWithValue("@WebsiteID", (object)id ?? DBNull.Value);
             Websites websites = Select();
 
-            // Zero matches, more than one match, or a failed query all give null.
+            // Zero matches, more than one match, or a failed query all give null; only a failed
+            // query leaves LastError set.
             if (websites != null && websites.Count() == 1)
                 return websites[0];
 
@@ -79,6 +99,7 @@
         private Websites Select()
         {
             Websites websites = null;
+            LastError = null;
             try
             {
                 command.Connection = connection;
@@ -87,8 +108,9 @@
                 
                 websites = CreateModel();               
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError("Select", ex);
             }
             finally
             {
@@ -141,14 +163,16 @@
             command.Parameters.AddWithValue("@Name", website.Name ?? string.Empty);
             command.Parameters.AddWithValue("@LogoLink", website.LogoLink ?? string.Empty);
             command.Parameters.AddWithValue("@Link", website.Link ?? string.Empty);
+            LastError = null;
             try
             {
                 command.CommandText = sb.ToString();
                 connection.Open();
                 rows = command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError("Insert", ex);
             }
             finally
             {
@@ -169,16 +193,19 @@
             command.Parameters.AddWithValue("@Name", website.Name ?? string.Empty);
             command.Parameters.AddWithValue("@LogoLink", website.LogoLink ?? string.Empty);
             command.Parameters.AddWithValue("@Link", website.Link ?? string.Empty);
-            // Matches on WebsiteID only, so an ID with no row gives 0 and changes nothing.
+            // Matches on WebsiteID only, so an ID with no row gives 0, changes nothing and records
+            // no error in LastError.
             command.Parameters.AddWithValue("@WebsiteID", website.WebsiteID);
+            LastError = null;
             try
             {
                 command.CommandText = sb.ToString();                
                 connection.Open();
                 rows = command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError("Update", ex);
             }
             finally
             {
@@ -198,14 +225,16 @@
             command.Parameters.Clear();
             // Only WebsiteID is read from the object; its other fields don't matter.
             command.Parameters.AddWithValue("@WebsiteID", website.WebsiteID);
+            LastError = null;
             try
             {
                 command.CommandText = sb.ToString();
                 connection.Open();
                 rows = command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError("Delete", ex);
             }
             finally
             {
